Today the notable thing queries can only fetch the things whose field matches one value. A screen that wants, say, everything owned by any of several users has to call once per value, stitch the arrays together itself and cope with repeated values. It should be possible to ask for all notable things whose named field matches any of a list of values in one call. The results should come back in a predictable order, with each distinct value queried only once.

GetByFieldValue builds a single path of the form NotableThing/{tenantCode}/{fieldName}/{escaped value}, reads the body with GetStringAsync, deserializes it into a NotableThing array and maps each element to a NoteThingViewModel. One call answers for exactly one value. The component code that lists "my notes" already calls a GetByFieldValue on INotableThingUIQueries, not on this interface, with "OwnedBy" and "admin". Anything that wants several owners, or several values of any field, has to write its own loop and merge, and every such caller has to decide on its own how to order and de-duplicate.

I want a method next to it, GetByFieldValues, taking the tenant, the field name and a params array of values, and returning one flat NoteThingViewModel array. I could add a query-string form of the request that carries a list of values, but nothing here shows the service accepting that. Inventing a new URL shape would tie the client to a protocol that may not exist. So the new method composes the existing single-value lookup. It de-duplicates the values, starts one GetByFieldValue per distinct value, awaits them together with Task.WhenAll, and flattens the results with SelectMany. Because it goes through GetByFieldValue, which is virtual, any subclass that overrides the single-value lookup still takes effect, and each value is still escaped the same way.

Ordering follows from Task.WhenAll. It returns the results in the order the tasks were supplied, not the order they finish. Distinct keeps the first occurrence of each value, so the output is grouped by value in the order the caller first named them, and within each group it is in whatever order the service returned. I use StringComparer.Ordinal for the de-duplication, because the value goes into the path verbatim apart from escaping. Two values that differ only in case are different requests as far as this code knows, and I should not merge them.

For an example, take the values "admin", "admin", "ops" for the field "OwnedBy". Today the caller makes three calls, two of them identical, and gets the admin things twice after concatenating. With the new method two GET requests go out, NotableThing/{tenant}/OwnedBy/admin and NotableThing/{tenant}/OwnedBy/ops. The result is the admin view models followed by the ops view models. Passing no values at all gives Task.WhenAll an empty sequence, so no request is made and the result is an empty array. That matches what GetByFieldValue gives for a body of [].

Failure behaviour stays in the spirit of the file header: an HTTP failure surfaces as an exception. If any of the requests gets a non-success status, GetStringAsync throws HttpRequestException. Awaiting Task.WhenAll then rethrows the first faulted task's exception, and no partial array is returned. I think that is right for this layer; a caller that wants partial results can still call the single-value method itself. Passing a null array makes Distinct throw ArgumentNullException, which is ordinary for a LINQ call, and I leave it at that. Running the requests concurrently on the shared HttpClient is fine, since it is meant for concurrent use.

Beyond the method itself, INotableThingQueries needs the new member so code holding the interface can use it. Implementations of the interface elsewhere, such as test doubles, will probably need the member too, and that still has to be checked. The header comment describes the class as reading things whose field matches a value or one by ID. I extend it to mention matching any of several values, so it stays accurate. GetByFieldValue and GetByID themselves are untouched, so existing callers get exactly what they get today.

A test should stub the handler behind the HttpClient and call GetByFieldValues with a repeated value. It should assert that each distinct path is requested exactly once and that the results come grouped in first-occurrence order. It should also check that an empty argument list makes no request and returns an empty array, and that a non-success status on one of the values makes the whole call throw HttpRequestException.

@@ -1,6 +1,6 @@
 /*
  * Reads notable things from a remote service over GET, either all those whose named field matches
- * a value or one by ID. The JSON is deserialized with Newtonsoft and each result is wrapped in a
+ * a value (or any of several values) or one by ID. The JSON is deserialized with Newtonsoft and each result is wrapped in a
  * NoteThingViewModel. GetStringAsync throws HttpRequestException on a non-success status, so an
  * HTTP failure surfaces as an exception rather than as a result.
  */
@@ -18,6 +18,7 @@
     public interface INotableThingQueries
     {
         Task<NoteThingViewModel[]> GetByFieldValue(string tenantCode, string fieldName, string fieldValue);
+        Task<NoteThingViewModel[]> GetByFieldValues(string tenantCode, string fieldName, params string[] fieldValues);
         Task<NoteThingViewModel> GetByID(string tenantCode, Guid id);
     }
 
@@ -43,6 +44,22 @@
             return notableThings.Select(q => new NoteThingViewModel(q)).ToArray();
         }
 
+        /// <summary>
+        /// Returns the notable things whose named field matches any of the given values. Each distinct
+        /// value (compared ordinally) is requested once through GetByFieldValue; the results are grouped
+        /// by value in the order the values were first given. No values gives an empty result without a
+        /// request, and a failed request for any value makes the whole call throw.
+        /// </summary>
+        public virtual async Task<NoteThingViewModel[]> GetByFieldValues(string tenantCode, string fieldName, params string[] fieldValues)
+        {
+            var distinctValues = fieldValues.Distinct(StringComparer.Ordinal).ToArray();
+
+            // Task.WhenAll keeps the order of the tasks it is given, not the order they complete in.
+            var resultsPerValue = await Task.WhenAll(distinctValues.Select(value => GetByFieldValue(tenantCode, fieldName, value)));
+
+            return resultsPerValue.SelectMany(results => results).ToArray();
+        }
+
         public virtual async Task<NoteThingViewModel> GetByID(string tenantCode, Guid id)
         {
             // The Guid is written in its default hyphenated form with no check against Guid.Empty,
